The story-stage miracle popup is meant to spend one item for one yes. Today nothing holds the buttons while the server has yet to answer, so pressing yes twice sends two use requests and can cost the player two items. Pressing no or close in that gap shuts the popup and reports a refusal although the item may already be spent.

While a use request is unanswered, further presses of yes, no and close should do nothing. If the request fails or comes back empty, all three must work again. After a success they should stay inactive.

The popup's job is to spend a single miracle item on the current stage, and the comment in OnYes says the count is fixed at one. That only holds per request. OnYes builds its parameters and calls GM.NetManager.SendPacket every time it runs, and nothing records that an earlier request is still waiting for ReceiveData. The popup stays open until a successful reply arrives, so the yes button is live for the whole round trip.

Take two quick presses of yes before the first reply. Under the present lines OnYes runs twice, SendPacket is called twice with ShopUseMiracle, and if the server accepts both, two items are gone for one stage. The first success closes the popup, and the second reply may then arrive for a popup that is already closed or closing. With the new lines the first press sets isUsePending to true just before sending, and the second press returns at the top of OnYes, so exactly one request goes out.

The other sequence is yes followed by no or close. Today OnNo and OnClose both call OnBack and raise evNo without asking whether a request is out. The caller is told the player refused, while the server may be taking the item at that moment. If the success then reaches ReceiveData, evYes can follow evNo, and one popup has given two opposite answers. With the new lines the press on no is ignored while isUsePending is true, and the reply alone decides what happens next.

I considered letting no close the popup during the wait and simply dropping the late reply. That is worse: the item would be spent and the caller would never hear evYes, so the stage would probably not show the effect the player paid for. Holding the refusal back until the reply is the only choice that keeps the event in step with what the server did. The wait is one round trip, and a refusal is still possible if the request fails.

OnNo and OnClose have the same body, and both need the same rule. Rather than write the check twice and risk the two drifting apart, I move the shared body into CloseWithoutUse and let both call it. The names OnNo and OnClose must stay, because the prefab's buttons probably reach them by name. When no request is pending, the order is what it is now: OnBack first, then evNo if anyone is subscribed.

The flag has to be released on every reply that leaves the popup open, otherwise a single failure would leave it stuck with dead buttons. There are two such cases in ReceiveData. A null or empty string returns false, so I clear the flag there before returning. A reply that fails jsoUtil.jsoResultCheck leaves the popup open with no event, so it must clear the flag as well. I store the check's result in isSuccess and assign it to isUsePending, which covers failure and success in one line and still calls the check only once.

On success the flag deliberately stays true. The popup is about to close, and if OnBack takes any time to remove it, a further press of yes in that time would send a second request. Leaving the buttons off costs nothing, because the popup has no more questions to ask. The flag belongs to the instance, so a popup made later begins with false and works normally.

The flag is set directly before SendPacket and not at the top of OnYes. If reading the story info were to throw while the parameters are built, no request would have gone out, and the buttons should not be locked for it. It also has to be set before the call and not after it: should the manager ever answer synchronously, setting it afterwards would overwrite the release made by ReceiveData.

Two things outside this class still have to be checked. The first is that the network manager always calls ReceiveData in the end, with an empty string when the connection fails; if it can stay silent, the popup would remain locked. The second is whether it resends by itself when the callback returns false, since the buttons become live again at that point. A timeout in the popup would be no cure, because unlocking without an answer brings back the double spend. If the base class calls OnBack directly for a hardware back key, that path also bypasses the flag, and it raises no evNo from here either way.

A test should pin down the sequences: yes twice gives one request; yes then no before the reply gives neither a close nor evNo; yes, a failed or empty reply, then no gives one evNo; yes, a failed reply, then yes gives a second request; and yes with a success gives a single evYes and no evNo. No or close with nothing pending must behave as today. The header and the summary on ReceiveData need new wording too, because no and close no longer shut the popup in every state.

@@ -1,7 +1,9 @@
 /*
  * Yes/no popup that spends one miracle item on the current story stage. Yes sends the use request
  * with the current part, character and stage, and only a successful reply closes the popup and
- * raises evYes. No and close shut the popup at once and raise evNo.
+ * raises evYes. While that request is unanswered, further presses of yes, no and close are ignored,
+ * so a second item is not spent and evNo is not raised for a use the server may be carrying out.
+ * With no request out, no and close shut the popup at once and raise evNo.
  */
 using UnityEngine;
 
@@ -14,6 +16,12 @@
 
     [SerializeField]
     private UITexture	textureThumb;
+
+    /// <summary>
+    /// True from sending the use request until a reply leaves the popup open for another try.
+    /// It stays true after a success, because the popup is closing then.
+    /// </summary>
+    private bool isUsePending = false;
 
 
 
@@ -43,6 +51,11 @@
 	}
 
     private void OnYes() {
+        // One request at a time, or a double press would spend two items.
+        if (isUsePending) {
+            return;
+        }
+
         // The item ID comes from the sale_item_list_02 key, and the count is fixed at one.
         string[] paramData = {
             "item_id",  csGameManager.GetKeyItem("sale_item_list_02"),
@@ -51,19 +64,29 @@
             "char_no",  GM.GameInfo.CurrentStoryInfo.CurrentChar.ToString(),
             "stage_no", GM.GameInfo.CurrentStoryInfo.CurrentStage.ToString()
 		};
+
+        // Set before sending, so that the reply always finds it set and can release it.
+        isUsePending = true;
         GM.NetManager.SendPacket(paramData, csNetManager.Url_Type.ShopUseMiracle, this.gameObject, ReceiveData);
     }
 
     private void OnNo() {
-        OnBack();
-
-        if (evNo != null)
-        {
-            evNo();
-        }
+        CloseWithoutUse();
     }
 
     private void OnClose() {
+        CloseWithoutUse();
+    }
+
+    /// <summary>
+    /// Shuts the popup and raises evNo. Does nothing while a use request is pending, because the
+    /// item may already be spent and only the reply can tell.
+    /// </summary>
+    private void CloseWithoutUse() {
+        if (isUsePending) {
+            return;
+        }
+
         OnBack();
 
         if (evNo != null) {
@@ -73,17 +96,22 @@
 
     /// <summary>
     /// A failed result check leaves the popup open with no event raised. Only a null or empty reply
-    /// returns false.
+    /// returns false. Both cases make the buttons work again, while a success keeps them inactive.
     /// </summary>
     private bool ReceiveData(csNetManager.Url_Type type, string jsonStr)
     {
         if (jsonStr == null || jsonStr.Equals(string.Empty)) {
+            isUsePending = false;
             return false;
         }
 
         JSONObject jso = new JSONObject(jsonStr);
         Debug.Log("story Receive type : " + type);
-        if (jsoUtil.jsoResultCheck(jso))
+        bool isSuccess = jsoUtil.jsoResultCheck(jso);
+
+        // A failure leaves the popup open, so the player must be able to answer again.
+        isUsePending = isSuccess;
+        if (isSuccess)
         {
             switch (type)
             {
